Make the filter on the order list work together with its paging. The chosen filter lives only in the radio list, while the page number comes from the address, so following a page link forgets the filter, and picking a filter on page 3 asks for page 3 of a list that may have only one. The filter should survive paging, reloading and bookmarking, and a newly picked filter should open on its first page. A page number beyond the end should show the last page; one that is not a positive number should show the first. Other address parameters must be kept.

The page has two pieces of state that decide what the customer sees, and they live in different places. The filter is the selected entry of rbType, which exists only in the posted form. The page number is read from Request.QueryString["Page"]. Nothing ties the two together, and each one spoils the other in its own way.

The first way is through the page links. Since GetInfo takes the page from the address, the pager must be moving by ordinary links, and each link is a fresh GET. On a GET, Page_Load checks the login, handles the demo account and calls GetInfo straight away. Nothing sets rbType before that call, so the list is bound with whatever entry the markup selects. A customer who picks the unpaid orders and then moves to page 2 gets page 2 of the initial filter, with nothing to say the question has changed.

The second way runs in the other direction. rbType_SelectedIndexChanged only calls GetInfo, and the postback goes to the same address, so Page is still there. Take a customer on Page=3 who picks the unpaid filter, with 8 unpaid orders. Under the present lines curpage is 3 and CurrentPageIndex becomes 2, which at 15 rows per page starts at the 31st row. There is no such row, so the grid most likely comes up empty although 8 orders match.

The cause is the same in both cases: the address describes only half of the view. The cure I want is to let it describe the whole view. I add a Filter parameter next to Page, have Page_Load select the matching rbType entry before the first bind, and have a filter change go to a new address instead of rebinding in place. With the same customer, the new handler redirects to the same path with Filter=unpaid and no Page. GetCurPage then returns 1, CurrentPageIndex is 0, and all 8 orders show.

I considered keeping the filter in Session. It would survive the page links, but two open tabs would overwrite each other's choice, and a bookmarked or reloaded address would show whatever was picked last. The page number already sits in the address, so putting the filter beside it follows the design the page has. Turning the pager into a postback control would be another route, but it would break any saved address with a Page in it and would need the markup to change as well.

For the value I use short names rather than the radio index. An address can be bookmarked, and Filter=3 would quietly mean something else if the radio list were ever rearranged. FilterKeys holds the names 30days, 60days, start, unpaid and paid, in the order the header comment gives for the filters: the last 30 or 60 days, a start date, then unpaid or paid. The array has to stay in step with the radio list and with how GetInfo treats the index, so the comment on it says so.

RestoreFilter is deliberately forgiving. With no Filter in the address it leaves rbType alone, so a plain link to the page opens exactly as it does today. A name it does not know gives -1 from Array.IndexOf and is ignored too. It also compares the index with rbType.Items.Count, because assigning a SelectedIndex past the end of a filled list throws, and an odd address should not turn into an error page. The name is lowered before the lookup, so Filter=Unpaid works as well.

It runs only inside the branch that is not a postback. On a postback the control restores its own selection from the form, and overwriting that from the address would hide the choice the customer has just made. Putting it after the demo account check keeps the login steps in their present order and ahead of everything else.

The redirect has to carry along whatever else is in the address. GetFilterUrl therefore takes a writable copy of the query through HttpUtility.ParseQueryString, removes Page, sets Filter and joins the result to Request.Path. The request's own collection is read-only, which is why a copy is needed, and the copy's ToString does the encoding again. NameValueCollection needs the System.Collections.Specialized import. The redirect costs one extra request per filter change, but in return a reload no longer asks to send the form again.

The handler still needs an answer for a selection that has no name, for instance an extra radio entry added before FilterKeys is extended. There it falls back to GetInfo in place, which is what it does for every entry today. That view would still lose its filter on the page links, but it would show the right orders rather than fail on an array index.

Page itself also needs a firmer reading. Sending a new filter to its first page does not cover a list that shrinks while the customer is on it, and the click handlers delete orders and rebind afterwards. Suppose there are 31 orders and the customer deletes the only one on page 3. Now 30 remain, which is 2 pages, but the present lines keep curpage at 3 and CurrentPageIndex at 2, past the end. With the new lines GetCurPage takes the smaller of 3 and 2, CurrentPageIndex becomes 1, and orders 16 to 30 show. The same bound helps a bookmark to a page that no longer exists.

GetCurPage also replaces the bare Convert.ToInt32, which throws a FormatException on Page=abc and lets Page=0 through as an index of -1. Both now give the first page. An empty list has to stay on page 1 whatever PagedDataSource reports as its PageCount, so I raise the count to at least 1 before comparing. The call has to come after DataSource, AllowPaging and PageSize are set, because the page count depends on all three; the place where curpage is computed today already satisfies that.

One thing remains to be checked outside this class: the page links must keep the other parameters of the address when they change Page. The pager control probably does so in its link mode, but the whole scheme rests on it, so I would confirm it in the running page. The GetState and GetShState helpers that the page markup calls while binding are untouched, and everything I add is private, so the markup compiles as before.

A test should pin down the round trip first: picking the unpaid entry on Page=3 leads to an address with Filter=unpaid, no Page and any other parameter intact, and a GET of that address selects the same entry. It should then cover an unknown filter name and a missing one, both leaving the markup's selection alone. For the page number the telling cases are 31 rows with Page=3, 30 rows with Page=3, no rows at all, Page=0 and Page=abc, which should give pages 3, 2, 1, 1 and 1.

@@ -2,11 +2,15 @@
  * Lists the session company's S_订购单 orders in a grid of 15 rows per page, with totals for all
  * matching rows. The rbType radio list picks a filter: the last 30 or 60 days, a start date from
  * GetDateOne, or unpaid or paid orders over a default 360-day window. Page_Load checks the login,
- * sends the DemoID account back to the login view and binds once; later changes rebind through
- * GetInfo. The Get*State helpers build cell markup from bound values, and the two click handlers
- * delete pending unpaid orders or record receipt confirmation, rebinding afterwards.
+ * sends the DemoID account back to the login view, selects the filter named in the address and
+ * binds once. Picking another filter reloads the page under an address that carries Filter but no
+ * Page, so page links keep the filter and each filter opens on its first page. The page number is
+ * held within the pages that exist. The Get*State helpers build cell markup from bound values, and
+ * the two click handlers delete pending unpaid orders or record receipt confirmation, rebinding
+ * afterwards.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -32,6 +36,8 @@
                 Response.Redirect("Default.aspx?Type=Login");
                 Response.End();
             }
+            // The filter has to be selected before the first bind, because GetInfo reads it.
+            RestoreFilter();
             GetInfo();
         }
     }
@@ -39,6 +45,64 @@
     private static string SqlText(object value)
     {
         return Convert.ToString(value).Replace("'", "''");
+    }
+
+    // The names of the rbType entries in the page address. The position is the index of the entry,
+    // so the order must match the radio list and the cases in GetInfo. Bookmarked addresses hold
+    // these names, so an existing name must keep its meaning.
+    private static readonly string[] FilterKeys = new string[]
+    {
+        "30days",
+        "60days",
+        "start",
+        "unpaid",
+        "paid"
+    };
+
+    /// <summary>
+    /// Selects the rbType entry named by Filter in the address. A missing or unknown name leaves
+    /// the selection of the markup as it is.
+    /// </summary>
+    private void RestoreFilter()
+    {
+        string key = Request.QueryString["Filter"];
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+        int index = Array.IndexOf(FilterKeys, key.ToLowerInvariant());
+        if (index >= 0 && index < rbType.Items.Count)
+        {
+            rbType.SelectedIndex = index;
+        }
+    }
+
+    /// <summary>
+    /// Returns the address of this page with the given filter. Page is dropped, because it counts
+    /// the pages of the previous filter; all other parameters are kept.
+    /// </summary>
+    private string GetFilterUrl(string key)
+    {
+        // Request.QueryString is read-only, so a copy is changed instead.
+        NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+        query.Remove("Page");
+        query["Filter"] = key;
+        return Request.Path + "?" + query.ToString();
+    }
+
+    /// <summary>
+    /// Returns the page to show, counted from 1. Anything but a positive number gives the first
+    /// page, and a number past the end gives the last one.
+    /// </summary>
+    private int GetCurPage(int pageCount)
+    {
+        int page;
+        if (!int.TryParse(Request.QueryString["Page"], out page) || page < 1)
+        {
+            return 1;
+        }
+        // An empty list still counts as one page.
+        return Math.Min(page, Math.Max(pageCount, 1));
     }
 
     protected void GetInfo()
@@ -83,15 +147,9 @@
         pds.DataSource = dt.DefaultView;
         pds.AllowPaging = true;
         pds.PageSize = 15;//设置每页显示的记录条数
-        int curpage;
-        if (Request.QueryString["Page"] != null)
-        {
-            curpage = Convert.ToInt32(Request.QueryString["Page"]);
-        }
-        else
-        {
-            curpage = 1;
-        }
+        // The list can be shorter than the address expects, e.g. after the only order on the last
+        // page was deleted.
+        int curpage = GetCurPage(pds.PageCount);
         pds.CurrentPageIndex = curpage - 1;//数据控制显示的页数
         OrderList.DataSource = pds;
         OrderList.DataBind();
@@ -172,7 +230,15 @@
 
     protected void rbType_SelectedIndexChanged(object sender, EventArgs e)
     {
-        GetInfo();
+        int index = rbType.SelectedIndex;
+        if (index < 0 || index >= FilterKeys.Length)
+        {
+            // An entry without a name cannot be put into the address, so it is bound in place.
+            GetInfo();
+            return;
+        }
+        // The new request binds the list, starting from the first page of the chosen filter.
+        Response.Redirect(GetFilterUrl(FilterKeys[index]));
     }
 
     public string GetShState(String Str)
